The update page can be left more than once. A second press on OK, or a back press or an error arriving while another exit is under way, completes an already completed result and throws on the main thread, where nothing handles it. Each time the page appears it also starts another check, so two checks can ask, download and close the page side by side. The page should release its caller and close exactly once, whichever exit comes first. It should run a single check, and appearing again should leave that check or its result alone.

The page has one obligation to its caller: complete the `TaskCompletionSource` it is handed, and go away. The present code spreads that over several exits, and most of them spell out the same pair of calls, `tcs.SetResult(null)` followed by `Navigation.PopAsync(false)`. The OK command does it, the end of an install does it, a refusal does it, and the error handler does it after its alert. None of them asks whether another exit has been there already.

That matters because `SetResult` is strict. On a source that is already completed it throws `InvalidOperationException`. These calls sit in a button command or in callbacks given to `Device.BeginInvokeOnMainThread`, so the exception surfaces on the main thread. The catch blocks of the check cannot help, since a posted callback runs outside their try. The likely outcome is that the app goes down over a page that is closing anyway.

The simplest input is a quick double press on OK. Under the present lines the first press completes the source and starts the pop. If the second press is delivered before the page is gone, it reaches `this.tcs.SetResult(null)` with the source completed and throws. Under the new lines the first press gets true from `TrySetResult` and pops. The second gets false and receives `Task.CompletedTask`, so nothing happens: one completion, one pop, no exception.

The error handler has a wider window, because it awaits `DisplayAlert` before it completes the source. The page can stay in that state for as long as the user reads the message. If any other exit is taken in that time, dismissing the alert runs into the same exception. With the new helper the late arrival finds the source completed and quietly returns.

The second cause lies in `OnAppearing`. It sets `IsBusy`, resets the status and starts `CheckForUpdate` on every call, and its own comment says that each appearance starts a check. A page can appear more than once in its life, for example when the app comes back from the background on some platforms. Nothing there notices that a check is already running.

Take two appearances during one slow download. Today the first check is inside `DownloadProgramUpdate` for `latest.Name` while the second starts from the top, puts the status back to the checking text and may end up downloading the same name again. When the first finishes, it calls `DoUpdate`, completes the source and pops. The second then reaches its own exit and throws. With `checkStarted` in place, the second appearance returns straight after `base.OnAppearing()`, and the download carries on with its status intact.

I considered guarding only the exits and leaving `OnAppearing` as it is. That stops the exception, but a second check could still question the user, write to the same update file or start an install from a page that has gone. The two faults have one effect, a page that finishes twice, so I want them settled together.

For the exits, I use the completion source itself as the record of having left. A separate boolean would have to be kept in step with it at each exit, whereas `TrySetResult` tests and completes in one call. `LeavePage` completes first and pops second, which is the order the exits use today, so the caller is released at the same moment as before. It returns the pop's task, so the error handler can go on awaiting it while the OK command and the other callbacks start it without awaiting, as they do now.

Swallowing the exception with a try around each `SetResult` would also silence it, but it would hide the question of who gets to pop. If the late exit carried on to `PopAsync` after a swallowed failure, it could close the page underneath. The helper ties the pop to winning the completion, so a second pop cannot start from there.

The hardware back button needs its own treatment, because it does not pop: it returns a value that lets the platform close the page. Its comment describes two cases, a busy one that asks about cancelling and an idle one that releases the caller. I put a third case in front of both. If `tcs.Task.IsCompleted` is true, the press is consumed by returning true. It has to come before the busy test, since an exit can be under way while `IsBusy` is still set, and asking whether to cancel a check that has ended makes no sense. Once that test is passed, the idle case can only meet an open source, because the exits run on the main thread as well.

For the check I use a plain boolean rather than looking at `IsBusy`. `IsBusy` describes what the controls show, and once a check is over a new appearance would find it false and start again. One check per page is also what the cancellation side suggests: the page has a single token source, so a check begun after a cancellation would start with its token already cancelled. The consequence is that a finished page that appears again keeps its result instead of checking anew. I think that is right, and the user can open the page again for a fresh check. As far as I know the program, `SyncManager` builds a new `CheckForUpdatePage` with a completion source and pushes it, so a later request gets its own check, and the constructor's signature stays as it is.

The flag needs no lock. `OnAppearing` is a page callback on the main thread, and nothing else touches the field. The source is completed from the main thread too, and `TrySetResult` would be safe in any case. The install and refusal paths now share one ending, since both did the same thing: after `DoUpdate` the code falls through to the same posted `LeavePage` that a refusal reaches.

One edge remains as a trade-off. If `PopAsync` itself failed, the source would already be completed, and both OK and back would then do nothing on a page still on screen. Today a further press in that state throws instead, so the user is no better served there. I see nothing in these lines that makes such a failure likely, and completing after the pop would delay the caller, which I don't want to alter here.

A test should pin down the counts rather than the looks. Running the OK command twice should leave the source completed with null, pop one page and throw nothing. Dismissing the error alert after another exit should neither throw nor pop again, and a back press after completion should report itself as handled. Two appearances should lead to one call for the list of available updates, both while the first check runs and after it has ended. An install and a refusal should each still release the caller and close the page once.

@@ -27,10 +27,16 @@
     {
         private IsBusyViewModel model;
         /// <summary>
-        /// Completed with null from several exit paths, each of which also leaves the page, so the
-        /// awaiting caller can continue.
+        /// Completed with null by whichever exit path comes first, so the awaiting caller can
+        /// continue. Once it is completed the page is on its way out, and any later exit does
+        /// nothing.
         /// </summary>
         private TaskCompletionSource<object> tcs;
+        /// <summary>
+        /// Set by the first appearance, which starts the only check this page runs. Used on the
+        /// main thread only.
+        /// </summary>
+        private bool checkStarted;
         public CheckForUpdatePage(TaskCompletionSource<object> tcs)
         {
             this.tcs = tcs;
@@ -64,11 +70,7 @@
             var btnOk = new Button
             {
                 Text = T("Button.Ok"),
-                Command = new Command(() =>
-                {
-                    this.tcs.SetResult(null);
-                    Navigation.PopAsync(false);
-                })
+                Command = new Command(() => LeavePage())
             };
 
             // The converter negates IsBusy, so OK appears only once the check has ended, while the
@@ -92,18 +94,43 @@
             stack.Children.Add(btnCancel);
         }
 
+        /// <summary>
+        /// Releases the awaiting caller and pops the page. Only the first call does so. A later
+        /// one, such as a second press on OK, finds the caller already released and must not pop
+        /// again, since that could close the page underneath. Call it on the main thread.
+        /// </summary>
+        private Task LeavePage()
+        {
+            if (!tcs.TrySetResult(null))
+                return Task.CompletedTask;
+
+            return Navigation.PopAsync(false);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page can appear more than once, for example when the app returns from the
+            // background. A later appearance leaves the running check, or its result, alone.
+            if (checkStarted)
+                return;
+
+            checkStarted = true;
             model.IsBusy = true;
             model.Status = T("Text.Checking for update");
-            // Each appearance starts a check on the thread pool that is not awaited, so
-            // CheckForUpdate must handle its own failures.
+            // The check runs on the thread pool and is not awaited, so CheckForUpdate must handle
+            // its own failures.
             Task.Run(async () => await CheckForUpdate());
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Another exit is already closing the page, so the press is consumed. Letting it
+            // through could close the page underneath as well.
+            if (tcs.Task.IsCompleted)
+                return true;
+
             // While busy, the back press is consumed and the user is asked whether to cancel.
             // Otherwise the caller is released and the page is allowed to close.
             if (model.IsBusy)
@@ -186,22 +213,11 @@
                             await sync.DownloadProgramUpdate(latest.Name, stream, cancellationTokenSource.Token);
                         }
                         DependencyService.Get<ISelfUpdate>().DoUpdate(latest.Name);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            tcs.SetResult(null);
-                            Navigation.PopAsync(false);
-                        });
-                        return;
                     }
 
-                    // The user declined the update, so the caller is released and the page is
-                    // left.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        tcs.SetResult(null);
-                        Navigation.PopAsync(false);
-                    });
+                    // Whether the update was handed over or declined, the caller is released and
+                    // the page is left.
+                    Device.BeginInvokeOnMainThread(() => LeavePage());
                 }
             }
             catch (TaskCanceledException)
@@ -221,8 +237,8 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await DisplayAlert(T("Title.Error message"), ex.Message, T("Button.Ok"));
-                    tcs.SetResult(null);
-                    await Navigation.PopAsync(false);
+                    // The page may have been left by another exit while the alert was open.
+                    await LeavePage();
                 });
             }
             finally
